The view model for an Explore card spells out every value it shows twice: the constructor copies it from the card, and a property further down holds the copy. The comments explaining where the follow-up counts come from sit beside the copying, away from the properties they describe. Adding or checking one value means reading two distant places. Each displayed value should be stated once, with its explanation beside it, and the constructor should do only work that really has to happen once. Public names, types, displayed texts, null checks and toggle behaviour must stay as they are.

The constructor of ExploreCardVm mixes two kinds of work. Some of it has to happen at construction: the null guards, the ApplyCommand, and the AllFollowUps list, whose comment says the view models are built once so that their commands stay the same instances. The rest is copying. Title, Subheading, Evidence, Explanation, Glyph, CollapsedFollowUpCount, HiddenFollowUpCount and MoreFollowUpsLabel are each assigned from the card and then declared again below as get-only properties. That is eight values written in two places, with nothing in between that transforms them beyond a lookup on the card's kind.

The cost is mostly in reading. To learn what CollapsedFollowUpCount is, I find a declaration that says how many follow-ups show at first, and then have to go back to the constructor to learn that the number is the size of the card's own VisibleFollowUps. The comment that matters most, that HiddenFollowUpCount is taken as given and not derived from the list, is likewise attached to an assignment rather than to the property someone would be tempted to "simplify". MoreFollowUpsLabel goes further: it is a private property that exists only to carry one string from the constructor to FollowUpToggleLabel.

I want to keep the card in a readonly field and let these properties read from it. Each value then has one line that states both its name and its source, and the provenance comments become documentation on the properties they explain. The constructor is left with the guards, the field assignment, the command and the follow-up list. MoreFollowUpsLabel can go altogether, because FollowUpToggleLabel can read FollowUpOverflowLabel from the card directly; being private, it has no outside reader to worry about.

The other route I consider is a primary constructor with property initialisers, which would also join each value to its source. It fits badly with the two guards. They would have to become throw expressions inside initialisers, and whether a null card is reported properly would then depend on the textual order of members in the class. I prefer to leave the two ThrowIfNull calls where they are, first in an ordinary constructor body, so a null card or a null apply is still rejected with the same exception before anything else runs.

Reading from the card later instead of copying it does shift when the values are fetched, so I have to ask whether that matters. Holding the card costs nothing new: the ApplyCommand lambda already captures it and reads card.Target only when the command runs, so the card already lives as long as the command does. The values would differ only if a card changed after the view model was built. ExploreCard is probably an immutable description of a suggestion, which should be confirmed in its declaration. The present class raises no notification for such a change either, so it clearly does not expect one.

Take a card with five follow-ups, of which VisibleFollowUps holds three, HiddenFollowUpCount is 2 and the overflow label is "2 more". Today the constructor stores 3, 2 and "2 more"; while collapsed, FollowUps takes the first three entries of AllFollowUps and the toggle label is "2 more". Under the new lines CollapsedFollowUpCount reads 3 from the card when asked, FollowUps still takes three, and the label still comes out as "2 more". Expanded, both versions give all five follow-ups and "Show fewer".

A card with no follow-ups is the other case worth walking through. AllFollowUps is empty, HasFollowUps is false, and if the card reports an empty visible list and a hidden count of 0, those are the numbers both versions return. I deliberately do not replace HiddenFollowUpCount with AllFollowUps.Count minus CollapsedFollowUpCount, although that looks like a further saving. The existing comment states that the toggle's visibility follows the card's value alone, and that decision belongs to the card.

On the calling side, the details view binds by property name to Title, Subheading, Evidence, Glyph, FollowUps, FollowUpToggleLabel and the rest, and the bucket view model constructs instances with a card and an apply action. The constructor signature, the public names and their types all stay, so neither needs touching. A property with an expression body is as readable to a binding as a get-only one. AllFollowUps must remain a stored list, because turning it into a computed property would create fresh follow-up view models on each read and break the promise about stable command instances.

A test should pin the outward values rather than the structure. For a card whose visible list is shorter than its full list, it should check that the text properties and both counts equal the card's, that FollowUps has the collapsed length at first, and that toggling yields the full list with "Show fewer" and toggling again restores the card's label. It should also check that the entries are the same instances before and after a toggle, and that a null card and a null action each still raise ArgumentNullException.

@@ -12,39 +12,32 @@
 /// </summary>
 public sealed partial class ExploreCardVm : ObservableObject
 {
+    // The source of every displayed value below; only the commands and the follow-up view models
+    // are built in the constructor.
+    private readonly ExploreCard _card;
+
     public ExploreCardVm(ExploreCard card, System.Action<ExploreCardTarget> apply)
     {
         System.ArgumentNullException.ThrowIfNull(card);
         System.ArgumentNullException.ThrowIfNull(apply);
 
-        Title = card.Title;
-        Subheading = card.Subheading;
-        Evidence = card.Evidence;
-        Explanation = ExploreCardKindDisplay.Explanation(card.Kind);
-        Glyph = ExploreCardKindDisplay.Glyph(card.Kind);
+        _card = card;
 
         ApplyCommand = new RelayCommand(() => apply(card.Target));
 
         // Built once for every follow-up; collapsing only trims this list and never rebuilds the
         // view models, so commands stay the same instances.
         AllFollowUps = [.. card.FollowUps.Select(action => new ExploreFollowUpVm(action, apply))];
-        // The collapsed count comes from the card's own visible list rather than being recomputed
-        // here, so this view and the card agree on what shows first.
-        CollapsedFollowUpCount = card.VisibleFollowUps.Count;
-        // Taken from the card as given, not derived from AllFollowUps minus the collapsed count;
-        // the toggle's visibility follows this value alone.
-        HiddenFollowUpCount = card.HiddenFollowUpCount;
-        MoreFollowUpsLabel = card.FollowUpOverflowLabel;
     }
 
-    public string Title { get; }
-    public string Subheading { get; }
-    public string Evidence { get; }
+    public string Title => _card.Title;
+    public string Subheading => _card.Subheading;
+    public string Evidence => _card.Evidence;
 
     /// <summary>What this kind of suggestion is. Distinct from <see cref="Evidence"/>.</summary>
-    public string Explanation { get; }
+    public string Explanation => ExploreCardKindDisplay.Explanation(_card.Kind);
 
-    public string Glyph { get; }
+    public string Glyph => ExploreCardKindDisplay.Glyph(_card.Kind);
     public RelayCommand ApplyCommand { get; }
 
     /// <summary>
@@ -52,10 +45,18 @@
     /// </summary>
     public IReadOnlyList<ExploreFollowUpVm> AllFollowUps { get; }
 
-    /// <summary>How many of <see cref="AllFollowUps"/> show before the user asks for the rest.</summary>
-    public int CollapsedFollowUpCount { get; }
+    /// <summary>
+    /// How many of <see cref="AllFollowUps"/> show before the user asks for the rest. Comes from the
+    /// card's own visible list rather than being recomputed here, so this view and the card agree on
+    /// what shows first.
+    /// </summary>
+    public int CollapsedFollowUpCount => _card.VisibleFollowUps.Count;
 
-    public int HiddenFollowUpCount { get; }
+    /// <summary>
+    /// Taken from the card as given, not derived from <see cref="AllFollowUps"/> minus the collapsed
+    /// count; the toggle's visibility follows this value alone.
+    /// </summary>
+    public int HiddenFollowUpCount => _card.HiddenFollowUpCount;
 
     /// <summary>The follow-ups currently in play: the first <see cref="CollapsedFollowUpCount"/>
     /// while collapsed, all of <see cref="AllFollowUps"/> while expanded. Change notifications
@@ -64,13 +65,12 @@
         AreFollowUpsExpanded ? AllFollowUps : [.. AllFollowUps.Take(CollapsedFollowUpCount)];
 
     public bool HasFollowUps => AllFollowUps.Count > 0;
+
     /// <summary>
-    /// Private because views see it only through FollowUpToggleLabel, which swaps it for "Show
-    /// fewer" while expanded.
+    /// The card's own overflow label while collapsed, "Show fewer" while expanded.
     /// </summary>
-    private string MoreFollowUpsLabel { get; }
-
-    public string FollowUpToggleLabel => AreFollowUpsExpanded ? "Show fewer" : MoreFollowUpsLabel;
+    public string FollowUpToggleLabel =>
+        AreFollowUpsExpanded ? "Show fewer" : _card.FollowUpOverflowLabel;
 
     /// <summary>Whether there are more suggestions behind <see cref="ToggleFollowUpsCommand"/>.
     /// False when the block already showed all of them, so the toggle never appears for nothing.</summary>
